In the eye diagram trace, the code that switches the Y axis between normalized, frequency and voltage display repeats the same group of unit and converter assignments for the reference level, scale per division and Y marker input in every case. A change to one case can easily miss a target and leave axis and marker disagreeing. State each case's choice once, with displayed units and conversions unchanged.

The handler makes a three-way decision. Normalized data gets no units and no converter, FSK or CPM/FM formats get frequency units with _freqConverter, and everything else gets volts with _voltConverter. Each outcome is then written out as six assignments, because ReferenceLevel, ScalePerDivision and InputMarkerY each need both Units and Converter. That makes eighteen assignments to express three pairs of values. The rule that the three targets always move together is never stated; a reader has to compare the blocks to discover it.

This matters because the three values describe the same axis. If someone adjusts the frequency case and forgets InputMarkerY, the marker entry would be formatted differently from the reference level beside it, and nothing in the code would point at the slip. The program builds its I and Q eye windows, measured and reference, from this one view model, so such a slip could probably show up in more than one window.

I want a small private method that takes a units value and a converter and applies both to all three targets. Each branch then becomes one call naming its pair. The alternative is to pick units and converter into two locals and assign once at the end of the handler. That also removes the repetition, but it leaves the handler with both the decision and the six assignments, and the locals need declaring ahead of the nested branches. A named method keeps the decision readable and gives the shared rule a place to be documented. I leave the branch structure and the format checks alone, since the conditions are not the problem.

Two examples show that results hold. With normalizeState.Value true, today all three targets receive Units.NoUnits and a null converter; the new call passes Units.NoUnits and null, and the method hands them to the same three targets. With normalizeState.Value false and an FSK format, today they receive UnitTerminations.FrequencyUnits and _freqConverter, and the new call passes exactly that pair. A format that is neither FSK nor CPM/FM still ends in UnitTerminations.VoltUnits with _voltConverter. The null converter needs no special handling, because it is simply assigned as it is now.

The one subtle point is order. The present blocks set Units before Converter on each target, and go through ReferenceLevel, ScalePerDivision and InputMarkerY in that sequence. Setting these properties probably notifies the view, so I keep the same sequence inside the method. The method can stay private, because it only serves this handler and callers notice nothing. A test worth having would go through the normalized, FSK, CPM/FM and voltage cases and check that all three targets carry the expected pair each time, including a switch from normalized back to volts so that the null converter is seen to be replaced.

@@ -429,44 +429,37 @@
                     {
                         if (normalizeState.Value)
                         {
-                            ReferenceLevel.Units = Units.NoUnits;
-                            ReferenceLevel.Converter = null;
-
-                            ScalePerDivision.Units = Units.NoUnits;
-                            ScalePerDivision.Converter = null;
-
-                            InputMarkerY.Units = Units.NoUnits;
-                            InputMarkerY.Converter = null;
+                            ApplyYUnits(Units.NoUnits, null);
                         }
                         else
                         {
                             if (DDemodMeasUtils.IsFskFormat(this.Data) || DDemodMeasUtils.IsCpmFmFormat(this.Data))
                             {
-                                ReferenceLevel.Units = UnitTerminations.FrequencyUnits;
-                                ReferenceLevel.Converter = _freqConverter;
-
-                                ScalePerDivision.Units = UnitTerminations.FrequencyUnits;
-                                ScalePerDivision.Converter = _freqConverter;
-
-                                InputMarkerY.Units = UnitTerminations.FrequencyUnits;
-                                InputMarkerY.Converter = _freqConverter;
+                                ApplyYUnits(UnitTerminations.FrequencyUnits, _freqConverter);
                             }
                             else
                             {
-                                ReferenceLevel.Units = UnitTerminations.VoltUnits;
-                                ReferenceLevel.Converter = _voltConverter;
-
-                                ScalePerDivision.Units = UnitTerminations.VoltUnits;
-                                ScalePerDivision.Converter = _voltConverter;
-
-                                InputMarkerY.Units = UnitTerminations.VoltUnits;
-                                InputMarkerY.Converter = _voltConverter;
+                                ApplyYUnits(UnitTerminations.VoltUnits, _voltConverter);
                             }
                         }
                     }
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the reference level, scale per division and Y marker input the same units and
+    /// converter, so the axis and the marker always agree. A null converter is allowed.
+    /// </summary>
+    private void ApplyYUnits(Units units, ValueConverter converter)
+    {
+        ReferenceLevel.Units = units;
+        ReferenceLevel.Converter = converter;
+        ScalePerDivision.Units = units;
+        ScalePerDivision.Converter = converter;
+        InputMarkerY.Units = units;
+        InputMarkerY.Converter = converter;
     }
 
     /// <summary>
